Schema setup code that already holds an open connection can add columns on it. It cannot use that connection to ask which tables exist, whether a given table exists or whether a column has a unique constraint, nor to add such a constraint. Each of those calls takes no connection and runs on one of its own, so a check-then-change sequence is spread over several connections and the checks may not see what the caller's session has just done. Let callers run these four operations on a connection they own, which must stay open afterwards. The existing calls must keep their signatures and results.

GetTableNames, TableExists and UniqueConstraintExists each hand a command and a callback to SimpleQuery without passing any connection, and none of the three has a parameter through which a caller could offer one. AddUniqueConstraint has the same limit, since it gives its command to NonQuery and nothing else. The comment right after GetTableNames describes an add-column method that runs on the caller's open connection, so the class already accepts that a caller may want to keep schema work on one connection. The questions that naturally come before such a change are missing that option.

The cost shows in a sequence such as checking for a table, checking for a constraint and then adding the constraint. Today that is three calls on three connections, none of them the one the caller holds. Apart from the extra connections, a separate session may not see work the caller's session has not finished, or may wait on it, depending on the database. A check that answers from a different session than the one making the change is a weak basis for deciding whether to make it.

I follow the naming the class already has: a OneConnection variant that takes con first, next to the plain method. For the three reads I move the body into the variant and let the plain method open a connection, call the variant and dispose of the connection. That keeps one copy of the rule for reading the count or the name. The existing comments about how rows are interpreted stay above the code they describe, and the plain methods get a short comment of their own. An optional connection parameter on the existing methods would change their compiled signatures and probably stop them matching the interface, so I leave those signatures alone.

Adding the constraint needs no move. The variant builds the same command through GetAddUniqueConstraintCommand and passes it with con to OneConnectionNonQuery. ManagerBase already calls that method in this way for a delete, with the connection first and the command second. AddUniqueConstraint itself stays exactly as it is, because its single line has nothing worth sharing.

Take TableExists("Orders") where the count query returns one row holding 1. Now the callback sets output to true and the method returns true, on a connection the caller never sees. Afterwards TableExists("Orders") still returns true, through a connection it opens and disposes of itself, while OneConnectionTableExists(con, "Orders") returns true using con and opens nothing. With a row holding 0, 0 > 0 is false and both return false; with no rows, output keeps its initial false in both.

GetTableNames deserves a check because it returns IEnumerable<string> from inside a using block. The variant fills a List<string> before returning, so nothing is read lazily after the connection is gone; two rows "A" and "B" give a list of "A" then "B", as they do now. One small difference in the plain reads is that the connection is opened before the command is built instead of being requested after it. I expect that only matters if building the command fails, and then the using block still disposes of the connection.

The variants expect con to be open already and do not open or close it. They also do not set a transaction on the command, so a caller with a pending transaction on con may find that some providers refuse the command; that probably holds for the other OneConnection methods too, and solving it is a separate matter. The new methods are on the class only. ManagerBase reaches OneConnectionNonQuery by casting to CustomQueryManager, so the same route works here, and widening the interface can be decided on its own.

A test should hold one open connection, call all four variants on it in turn, and assert that it is still open after each and that the adapter was not asked for another open connection. It should pin down true for a count of 1 and false for 0 and for an empty result, for both tables and constraints, and the order of the names. For the plain reads it should check that they return the same answers and that the connection they open is disposed of.

@@ -308,10 +308,10 @@
         /// Each row's first column is taken as a string, one name per row, in the order the query
         /// returns them.
         /// </summary>
-        public IEnumerable<string> GetTableNames()
+        public IEnumerable<string> OneConnectionGetTableNames(IDbConnection con)
         {
             var output = new List<string>();
-            SimpleQuery(DbAdapter.GetTableNameQueryCommand(), (reader) =>
+            SimpleQuery(DbAdapter.GetTableNameQueryCommand(), con, (reader) =>
             {
                 output.Add(reader.GetString(0));
             });
@@ -320,6 +320,17 @@
         }
 
         /// <summary>
+        /// Runs OneConnectionGetTableNames on a connection that is opened and then disposed.
+        /// </summary>
+        public IEnumerable<string> GetTableNames()
+        {
+            using (var con = DbAdapter.GetOpenConnection())
+            {
+                return OneConnectionGetTableNames(con);
+            }
+        }
+
+        /// <summary>
         /// Runs the add-column commands on the caller's open connection; AddColumn does the same on
         /// a new connection it opens and disposes of.
         /// </summary>
@@ -342,15 +353,26 @@
         /// output is overwritten on every row, so the last row's count decides; if there are no
         /// rows, the result stays false.
         /// </summary>
-        public bool TableExists(string tableName)
+        public bool OneConnectionTableExists(IDbConnection con, string tableName)
         {
             bool output = false;
-            SimpleQuery(DbAdapter.GetCountTableCommand(tableName), (reader) =>
+            SimpleQuery(DbAdapter.GetCountTableCommand(tableName), con, (reader) =>
             {
                 output = reader.GetInt32(0) > 0;
             });
 
             return output;
+        }
+
+        /// <summary>
+        /// Runs OneConnectionTableExists on a connection that is opened and then disposed.
+        /// </summary>
+        public bool TableExists(string tableName)
+        {
+            using (var con = DbAdapter.GetOpenConnection())
+            {
+                return OneConnectionTableExists(con, tableName);
+            }
         }
 
         /// <summary>
@@ -512,16 +534,24 @@
             NonQuery(DbAdapter.GetAddUniqueConstraintCommand(table, column));
         }
 
+        /// <summary>
+        /// con must already be open and stays open afterwards.
+        /// </summary>
+        public void OneConnectionAddUniqueConstraint(IDbConnection con, string table, string column)
+        {
+            OneConnectionNonQuery(con, DbAdapter.GetAddUniqueConstraintCommand(table, column));
+        }
+
 
         /// <summary>
         /// Works like TableExists: the count in the last row decides, and with no rows the result
         /// is false.
         /// </summary>
-        public bool UniqueConstraintExists(string tableName, string columnName)
+        public bool OneConnectionUniqueConstraintExists(IDbConnection con, string tableName, string columnName)
         {
             var output = false;
 
-            SimpleQuery(DbAdapter.GetCountUniqueConstraintsCommand(tableName, columnName), (r) =>
+            SimpleQuery(DbAdapter.GetCountUniqueConstraintsCommand(tableName, columnName), con, (r) =>
             {
                 output = r.GetInt32(0) > 0;
             });
@@ -529,6 +559,17 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs OneConnectionUniqueConstraintExists on a connection that is opened and then disposed.
+        /// </summary>
+        public bool UniqueConstraintExists(string tableName, string columnName)
+        {
+            using (var con = DbAdapter.GetOpenConnection())
+            {
+                return OneConnectionUniqueConstraintExists(con, tableName, columnName);
+            }
+        }
+
         public void AlterColumn(string table, string column, Type type, int? fieldLength = null, bool allowNull = true, bool redefineCaseSensitive = false)
         {
             NonQuery(DbAdapter.GetAlterColumnCommand(table, column, type, fieldLength, allowNull, redefineCaseSensitive));
